Ion notation such as Ｎａ＋, Ｃｌ－, ＯＨ－ or ＮＨ４＋ is never recognized as chemical notation today: the full-width plus or minus sign cannot be split into any token, so the whole text is rejected and the chunks keep their ordinary tags. Texts that name ions are common in chemistry writing, so the linter misjudges them. A single trailing charge sign should be accepted as part of a formula and counted towards its score. Programming-style names such as Ｃ＋＋, and text with a sign between two formulas, must still be rejected.

The class builds a formula string from consecutive chunks and splits it with re化学式 in 元素分解. The pattern is anchored at the start and its alternatives are an element token (an uppercase letter, an optional lowercase letter and any digits), the four bracket characters, ｎ, and a bare digit run. Anything else makes 元素分解 return false and clear the list. For a chunk reading Ｎａ＋ the loop consumes Ｎａ and then finds no alternative for ＋. The split fails, the constructor clears m_elementList and m_ChemFormula, and score stays 0. The caller tests m_elementList.Count > 0 right after construction, so it probably abandons the run there. The cause is simply that no charge sign exists in the token grammar.

The fix has two halves. The splitter has to recognise ＋ and － as tokens of their own, and 判定スコア has to say when such a token is acceptable and what it is worth. Adding the sign to the regex alone would only move the problem: the new token would fall into the default case of 判定スコア, fail every element symbol and return 0. Teaching only the scorer would do nothing, because the split fails first.

I extend the pattern with one alternative, [＋－], placed after the existing ones. Since each alternative starts with a different class of character, the order does not change how current inputs split. Ｃｏ２Ｈ still gives Ｃｏ２ and Ｈ, and （ＣＨ３）２ still gives （, Ｃ, Ｈ３, ）, ２. The sign is never absorbed into an element token, because the element alternative ends with [０-９]*. I accept only the full-width hyphen-minus －. The chunk's 全角表層形 probably maps an ASCII hyphen to it, but whether other dash characters occur in real text still has to be checked. I leave them out rather than guess.

The scoring rule is the important part. A charge belongs at the very end of the formula, so the new case for ＋ and － returns 0 when the sign is the first token or any token other than the last. That one condition also rejects Ｃ＋＋: the first ＋ sits at index 1 of three tokens, so it is not last. It rejects ＮａＣｌ＋Ｈ２Ｏ as well, where the sign stands between two formulas. A sign right after an opening bracket needs no extra test. In （＋ the opener is pushed onto 括弧列, nothing closes it, and the existing check after the loop zeroes the score. After a closing bracket or a ２, ３ or ｎ multiplier the sign is fine, as in （ＮＨ４）＋ or a complex ion ending ］３－. A bare digit other than those three cannot come before the sign, because the default case already returns 0 at that digit.

For the weight I pick 4000, the same amount the scorer adds for an opening bracket and for a multiplier after a closer. The 10000 threshold then works out sensibly. Ｎａ＋ gives 7000 + 4000 = 11000 and passes. Ｃｌ－ gives 11000 too. ＯＨ－ gives Ｏ 5000 + Ｈ 5000 + 4000 = 14000. Ｈ３Ｏ＋ gives 6000 + 5000 + 4000 = 15000. A single-letter symbol with a bare sign, such as Ｃ＋ or Ｈ＋, reaches only 9000 and stays below the threshold. I accept that for Ｈ＋, because a lone capital letter followed by a plus is much more often a grade or a language name than a proton. A larger weight would let Ｃ＋ through, which is the kind of false positive the score exists to avoid.

Charge digits stay ambiguous. ＳＯ４２－ splits into Ｓ, Ｏ４２ and －, because the element alternative swallows all following digits. The scorer reads ４２ as an atom count, which falls to the default 5000 for Ｏ, and the total is 5000 + 5000 + 4000 = 14000. So the text is still recognised, only for a slightly wrong reason. Separating a charge number from an atom count would need lookahead in the pattern and a different token shape, and that goes beyond this feature. Ｆｅ２＋ and Ｆｅ３＋ score 12000 + 4000 = 16000 through the existing count rule.

The running behaviour across chunks needs thought, because add re-splits the whole joined text each time. Under the current lines, a formula ＮａＣｌ followed by a chunk ＋ fails the split and resets the chunk list. Under the new lines the split succeeds, and ＮａＣｌ＋ scores 7000 + 7000 + 4000 = 18000. node反映 then raises score化学式 on the ＋ chunk and, if that chunk is a noun, re-tags it. When the next chunk Ｈ２Ｏ arrives, the sign is no longer last and the score drops to 0. But score化学式 only rises, so the ＋ chunk keeps its mark. This is an accepted limit: a trailing sign after a formula cannot be told from the start of a reaction equation until the next chunk is seen. A test should pin down this case so that any later change to it is deliberate.

Callers also see addEval change. A chunk holding only ＋ now splits into one token, so addEval returns true where it used to clear the formula and return false. The caller calls add after a successful addEval, so the sign chunk probably joins the run. That is the point of the feature, since the tokenizer may split Ｎａ and ＋ into separate chunks. The comment next to that call in the caller says the next morpheme carries no disqualifying characters, and a sign fits that.

I weighed a separate opt-in switch for ion recognition. The constructor runs node反映 at once, though, so a property set after construction could not affect the first chunk. It would only make behaviour depend on call order. The rule is narrow enough to apply always.

Several comments become false and need mending. The file header should name the trailing charge. The summary of node反映 says a lone element needs a count or a second element, and it should add the charge route with the Ｎａ＋ figure. The regex summary and the loop comment in 元素分解 should mention the sign token. The summary of 判定スコア should list the sign's 4000 and its last-token rule. The remark in 元素分解 that a lowercase letter other than ｎ fails the split stays true.

Tests should pin these down: Ｎａ＋ at 11000 and ＯＨ－ at 14000 as passing; Ｃ＋ at 9000 as not passing; Ｃ＋＋, ＋Ｎａ and ＮａＣｌ＋Ｈ２Ｏ at 0; （＋ at 0 through the bracket check; （ＮＨ４）＋ at 4000 + 5000 + 6000 + 4000 = 19000. They should also confirm that every formula without a sign scores exactly as before, for example （ＣＨ３）２ at 19000 and ＮａＣｌ at 14000. Finally, addEval on a lone ＋ chunk should return true and leave the formula text and element list as they were.

@@ -5,6 +5,8 @@
  * m_elementList, and 判定スコア scores those tokens. At 10000 or more, node反映 raises each chunk's
  * score化学式 and re-tags noun chunks as Latin alphabet symbols. Chunks containing kanji, kana, Greek
  * or Cyrillic reject the formula. addEval tests a single chunk without changing the chunk list.
+ * Ion notation is accepted as well: one full-width ＋ or － at the very end of the formula counts
+ * as a charge, so Ｎａ＋ or ＯＨ－ is recognised while Ｃ＋＋ or a sign between two formulas is not.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// A lone element token with no count scores only 5000 or 7000, so passing needs a count,
-        /// as in Ｎａ２ (12000), or a second element.
+        /// as in Ｎａ２ (12000), a second element, or a trailing charge on a two-letter symbol, as
+        /// in Ｎａ＋ (11000). A single-letter symbol with a bare charge, such as Ｃ＋, stays at 9000.
         /// </summary>
         public void node反映()
         {
@@ -155,8 +158,10 @@
 
         /// <summary>
         /// 化学式の要素へ正規表現を使って切り分ける
-        /// </summary>
-        private Regex re化学式 = new Regex(@"^(?:[Ａ-Ｚ][ａ-ｚ]?[０-９]*|（|）|［|］|ｎ|[０-９]+)", RegexOptions.Compiled);
+        /// A full-width ＋ or － is a token of its own, so an ion charge such as the sign in Ｃｌ－
+        /// splits off from the element before it; 判定スコア decides where it may stand.
+        /// </summary>
+        private Regex re化学式 = new Regex(@"^(?:[Ａ-Ｚ][ａ-ｚ]?[０-９]*|（|）|［|］|ｎ|[０-９]+|[＋－])", RegexOptions.Compiled);
 
         /// <summary>
         /// 化学式分解
@@ -181,7 +186,9 @@
                 // character, so every pass shortens the string and the loop ends. An uppercase
                 // letter takes one optional lowercase letter and all following digits: Ｃｏ２Ｈ splits
                 // as Ｃｏ２ and Ｈ, while ＣＯ splits as Ｃ and Ｏ. A bare digit run becomes its own token
-                // only where no letter precedes it, such as after a bracket.
+                // only where no letter precedes it, such as after a bracket. A charge sign is never
+                // part of an element token: Ｎａ＋ splits as Ｎａ and ＋, and ＳＯ４２－ as Ｓ, Ｏ４２
+                // and －, the charge digit staying with the count.
                 m = re化学式.Match(a_Formula);
                 if (m.Success)
                 {
@@ -202,6 +209,9 @@
         /// Sums points per token and returns 0 as soon as a token is rejected. Opening brackets add
         /// 4000, a ２, ３ or ｎ after a closing bracket adds 4000, and element tokens add by symbol
         /// and count. Example: （ＣＨ３）２ gives 4000 + 5000 + 6000 + 0 + 4000 = 19000.
+        /// A charge sign ＋ or － adds 4000 when it is the last token and not the first, so Ｎａ＋
+        /// gives 7000 + 4000 = 11000 and ＯＨ－ gives 5000 + 5000 + 4000 = 14000; a sign anywhere
+        /// else returns 0.
         /// </summary>
         public int 判定スコア()
         {
@@ -278,6 +288,20 @@
                             score = 0;
                             return score;
                         }
+                        break;
+                    // A charge sign must close the formula. A sign at the start, or any sign that
+                    // is followed by another token, rejects the whole text, so Ｃ＋＋ and
+                    // ＮａＣｌ＋Ｈ２Ｏ return 0. A sign right after an opener, as in （＋, leaves the
+                    // opener unmatched and the final bracket check returns 0.
+                    case "＋":
+                    case "－":
+                        if (i == 0) return 0;
+                        if (i != m_elementList.Count - 1)
+                        {
+                            score = 0;
+                            return score;
+                        }
+                        score += 4000;
                         break;
                     default:
                         var 元素記号 = "";
